A splice that nobody has positioned reads x = 0 and y = 0, exactly like one deliberately put at the origin. Code consuming the record cannot tell them apart, so an unplaced splice can pass for one drawn in the corner. Let callers ask a splice, through a read-only `hasPosition`, whether both coordinates have been given, with zero counting as a real value. Also let them return a splice to the unplaced state with `clearPosition()`, which puts both coordinates back to zero. Existing reads and writes of x and y must keep giving the values they give today.

The constructor sets y and x to 0, and the two setters do nothing except store the value they receive. After construction the record therefore holds two zeros, and nothing in it says whether those zeros came from the constructor or from someone who meant them. The starting value is also a perfectly legal coordinate, and that overlap is the whole cause of the ambiguity.

Two inputs make it concrete. In the first, a splice is constructed and never positioned. In the second, a splice is constructed and then gets x = 0 and y = 0 from its source data. Under the present lines both return 0 from each getter and no other member separates them. With the change both still return 0, but hasPosition is false for the first and true for the second.

The missing fact is whether an assignment happened, so the record has to remember assignments and not look at values. I keep one private flag for each coordinate, raised inside the matching setter, and let hasPosition be the conjunction of the two. A comparison such as x != 0 || y != 0 would need no state, but it would call the origin unplaced, which is exactly the mistake I want to remove.

I also consider starting both coordinates at double.NaN, or making them nullable. NaN would change what a fresh splice reads today, and any arithmetic or text output built on the zero default would silently change with it. A nullable type would alter the public property type and probably break callers that read a plain double. Separate flags leave the types, the defaults and the stored values of x and y exactly as they are.

One flag for the pair would be smaller, yet it would be wrong for partial data. If a splice receives x = 12.5 and no y, a shared flag would report a position although y is still only the starting zero. With two flags, that input leaves hasPosition false until y is assigned as well, and the order of the two assignments does not matter. While only one is known, x still reads 12.5 and y still reads 0.

The constructor needs care. Today it writes through the properties, and if it went on doing so once the setters raise flags, every new splice would claim to be placed before anyone touched it. It must reach the unplaced state without passing through the setters. I let it call clearPosition, which writes the backing fields directly and lowers both flags. That way the unplaced state has a single definition, shared by a new splice and a cleared one.

clearPosition earns its place because the setters only ever raise the flags. Without it, a record that had been positioned could never go back to saying that it has no position, and assigning zeros would now mean the opposite. For a splice at x = 40 and y = 25, calling it gives 0 from both getters and false from hasPosition. A later assignment of both coordinates makes hasPosition true again, so the record can be reused freely.

It resets the coordinates and nothing more. The circle is a separate object behind its own property, and it may well carry geometry of its own, but its type is defined elsewhere and I do not want this method to guess at it. The transform text is likewise an independent value. Someone who wants those emptied can assign them as before, and the comment on the method says plainly that they are left alone so that nobody expects more from it.

Some consequences follow from counting every assignment. Copying coordinates from an unplaced splice into another with plain assignments marks the target as placed, because its setters have run; code that copies should consult hasPosition on the source first. A compound assignment such as x += 5 on a fresh splice counts for the same reason. Not-a-number and infinite values also count, since the setters perform no checks now and I am not introducing any.

hasPosition has no setter, because a flag that callers could write would be able to contradict the coordinates. Ordinary assignments and object initialisers that set both x and y need no adjustment, as both go through the setters. The one thing to check elsewhere is whether anything walks the public properties of this class by reflection, since it would meet one more boolean there. The opening comment also needs a sentence, because it says that the properties merely pass values through, which is no longer the full story for these two.

A test should pin a new splice at 0, 0 with hasPosition false, then the same reading with hasPosition true after explicit zeros are assigned. It should cover x alone and y alone, each expected to stay false, followed by the other coordinate turning it true. It should also place a splice at 40, 25, clear it, and check both zeros and the false answer, then place it again. Finally, it should confirm that clearing leaves the circle reference and the transform text untouched.

@@ -3,7 +3,9 @@
  * transform text, connection reference, pins keyed by string, attribute texts and a circle. The
  * constructor gives every field a starting value: empty strings, zero coordinates, false, new
  * empty collections and a new circle. Until a setter assigns null, no getter returns null. The
- * properties pass values straight through with no checks.
+ * properties pass values straight through with no checks. The x and y setters also record that
+ * the coordinate was assigned, so that hasPosition can tell a splice placed at the origin from
+ * one that was never given a position.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,8 @@
         public schemsplice()
         {
             id = "";
-            y = 0;
-            x = 0;
+            // Not through the x and y setters: the starting zeros must not count as a position.
+            clearPosition();
             visibility = false;
             transform = "";
             connref = "";
@@ -34,18 +36,34 @@
 
         private double m_y;
 
+        /// <summary>
+        /// Reads zero until it is assigned. Every assignment, zero included, counts towards
+        /// hasPosition.
+        /// </summary>
         public double y
         {
             get { return m_y; }
-            set { m_y = value; }
+            set
+            {
+                m_y = value;
+                m_y_assigned = true;
+            }
         }
 
         private double m_x;
 
+        /// <summary>
+        /// Reads zero until it is assigned. Every assignment, zero included, counts towards
+        /// hasPosition.
+        /// </summary>
         public double x
         {
             get { return m_x; }
-            set { m_x = value; }
+            set
+            {
+                m_x = value;
+                m_x_assigned = true;
+            }
         }
 
         private bool m_visibility;
@@ -54,6 +72,20 @@
         {
             get { return m_visibility; }
             set { m_visibility = value; }
+        }
+
+        // One flag per coordinate, so that a splice with only x or only y is not taken as placed.
+        private bool m_y_assigned;
+
+        private bool m_x_assigned;
+
+        /// <summary>
+        /// True once both x and y have been assigned since construction or since the last call to
+        /// clearPosition. While it is false, a zero in x or y may be just the starting value.
+        /// </summary>
+        public bool hasPosition
+        {
+            get { return m_x_assigned && m_y_assigned; }
         }
 
         private string m_transform;
@@ -101,5 +133,18 @@
             get { return m_circle; }
             set { m_circle = value; }
         }
+
+        /// <summary>
+        /// Returns the splice to the unplaced state: x and y read zero and hasPosition is false.
+        /// The transform text and the circle are left as they are.
+        /// </summary>
+        public void clearPosition()
+        {
+            // The fields are written directly, because the setters would mark them as assigned.
+            m_y = 0;
+            m_x = 0;
+            m_y_assigned = false;
+            m_x_assigned = false;
+        }
     }
 }
